The referral popup does not tie its error message to the code that caused it. After a refusal the message stays while the player corrects the code, and even through the next attempt. An error that arrives when nothing has been submitted is shown as well. An accepted code also stays in the field. The message should show only while the field holds the refused code, every attempt should start without one, and only a submission made since opening should produce one. An accepted code should be cleared. The loading popup must still close on every error.

The popup has one error label and no record of what that label refers to. Show switches it off, the server error handler switches it on with a localized text, and sending a code does nothing to it. The handler knows an error code and a message, but not which typed code was refused, or whether any code was sent at all. That missing link is the cause of everything the task describes about the error message.

Take a player who types AB12 and gets an error whose code is E501. That string contains E5, so the label comes on. The player corrects the field to AB13. Under the present lines the change callback only copies AB13 into refeText, and the label still complains, now beside a code the server has never judged. Pressing the button sends AB13 with the old text still active. If the answer is an error such as E900, the handler sets no text but does hide the loading popup, so the message about AB12 reads as the verdict on AB13.

The smallest remedy is to switch the label off when sending. That cures the second half of the example but leaves the message standing while the player is fixing the code, which is when it misleads most. Switching it off on every change callback is the next candidate, but it also loses a message that is still correct: a player who alters a character and puts it back has the refused code in the field again with no explanation. I prefer to remember the refused code and compare against it.

So I keep two strings. pendingCode holds what was submitted and is still unanswered, and rejectedCode holds what the visible message is about, with null meaning there is none. With these, the example runs differently: E501 moves AB12 from pending to rejected and shows the text, the change to AB13 no longer matches and hides it, and returning to AB12 shows it again. If AB13 is sent and E900 comes back, the label stays off, because sending clears the rejection first.

The comparison belongs at the end of the change callback, after refeText has taken the new value. The callback has an early return above that point, for the moment when the field is emptied without the player meaning it. Because that return comes first, such a blank moment does not touch the label, and the message does not disappear just because editing ended. When the refusal arrives I switch the label on directly and do not compare, so the player always sees the answer to the attempt, whatever state the field is in at that instant.

An E5 error now needs a waiting submission before it becomes visible text. Today the popup shows any such error that reaches it while it is open, even if the player has not pressed the button. The hiding of LoadingTransactionPopup stays outside the condition, so it still happens for every error, and the message is still chosen by the numeric value of the active language.

I considered ending the wait on every error, but an E900 need not be the answer to the referral request. If it belongs to something else and the real E5 refusal follows, clearing pendingCode early would swallow a message the player gets today. Only an E5 error therefore ends the wait. The handler cannot tell which request an error belongs to, so an unrelated E5 error during the wait is still taken as the refusal. That family is probably reserved for referral codes, since it is the only one this popup displays, but it has to be checked against the server's list.

It is tempting to use pendingCode to ignore a second press of the button as well. I leave that out. Other parts of the program call HideAllPopups with this popup's clone name, which probably sweeps away everything except this popup, the loading cover included. If that happens before an answer arrives, a block on sending would leave the player with a button that does nothing until the popup is reopened. A second press simply replaces the pending code and sends, so retrying stays possible.

pendingCode is set before the request is made, so an answer raised during that call still finds it. Show resets it too: if the player closes the popup while waiting and opens it again, a late refusal of the earlier code is not presented as news about the new visit. Whether the same instance is shown twice depends on how PopupManager treats clones, and the reset is harmless if it is not.

On success the accepted code has no further use, yet the present handler leaves it in the field, where a reused popup would offer it again. Clearing needs some care with the order. The backup in refeText exists to bring back text that vanishes, so blanking the field alone would let the old code return when editing ends. Emptying refeText first avoids that. The clearing happens before Hide, and the success message and its timing are unchanged.

A test should pin the sequence rather than the fields: refuse AB12, change to AB13 and expect the label off, return to AB12 and expect it on, send and expect it off. Another should raise an E5 error before anything is sent and expect no text but a hidden loading popup, and a third should accept a code and expect an empty field even after the end-of-edit callback runs. An existing test opens this popup through PopupManager and calls SendReferralCode by name. That method keeps its name and signature and sends the same field text, even an empty one.

@@ -14,6 +14,11 @@
 	public Text ErrorText;
 	string refeText = string.Empty; // 입력시 안 쓰이는 부분까지 자동으로 제거되서 백업작업.. .
 	bool refeInputEnd;
+
+	// Code that was submitted and has no answer yet; null when nothing is waiting.
+	string pendingCode;
+	// Code that the message in ErrorText is about; null when there is no such message.
+	string rejectedCode;
 
 	public Text TitleText;
 	public Text DescriptionText;
@@ -33,7 +38,10 @@
 		base.Show();
 
 		SetupString();
-		ErrorText.gameObject.SetActive(false);
+
+		// An answer to a code sent before the popup was last closed says nothing about this visit.
+		pendingCode = null;
+		ClearRejection();
 
 		ServerManager.Instance.OnInputReferralCodeSuccess += HandleOnInputReferralCodeSuccess;
 		ServerManager.Instance.OnServerError += HandleOnServerError;
@@ -43,12 +51,13 @@
 	{
 		ErrorReport report = JsonConvert.DeserializeObject<ErrorReport>(JsonData);
 
-		// Only error codes containing E5 produce visible text, picked from ErrorMessage by the
-		// active language's numeric value; the loading popup is hidden for every error.
-		if (report.ErrorCode.Contains("E5"))
+		// Only error codes containing E5 produce visible text, and only while a submitted code is
+		// waiting for its answer. The text is picked from ErrorMessage by the active language's
+		// numeric value. Other errors leave the code waiting, since they may belong to another
+		// request; the loading popup is hidden for every error.
+		if (pendingCode != null && report.ErrorCode.Contains("E5"))
 		{
-			ErrorText.gameObject.SetActive(true);
-			ErrorText.text = report.ErrorMessage[(int)StringDataManager.ActiveLanguages];
+			RejectPendingCode(report.ErrorMessage[(int)StringDataManager.ActiveLanguages]);
 		}
 
 		PopupManager.Instance.HidePopups("LoadingTransactionPopup");
@@ -56,6 +65,8 @@
 
 	void HandleOnInputReferralCodeSuccess(string JsonData)
 	{
+		ClearAcceptedCode();
+
 		PopupManager.Instance.HidePopups("LoadingTransactionPopup");
 		Hide();
 		PopupManager.Instance.ShowFadeMessagePopup(StringDataManager.GetString("NOTIFICATION", "REFERRAL_SUCCESS"), Color.cyan, 2.0f);
@@ -64,7 +75,11 @@
 	public void SendReferralCode()
 	{
 		SoundManager.instance.PlayButtonSound();
-		ServerManager.Instance.InputReferralCode(ReferralCodeInputField.text);
+
+		// Set before the request goes out, so that an immediate answer finds it.
+		ClearRejection();
+		pendingCode = ReferralCodeInputField.text;
+		ServerManager.Instance.InputReferralCode(pendingCode);
 		PopupManager.Instance.ShowPopup("LoadingTransactionPopup");
 	}
 
@@ -93,6 +108,37 @@
 		}
 		refeInputEnd = false;
 		refeText = ReferralCodeInputField.text;
+
+		// The message stands only while the field holds the code it is about: correcting the code
+		// takes it away, and typing the refused code again brings it back.
+		ErrorText.gameObject.SetActive(rejectedCode != null && refeText == rejectedCode);
+	}
+
+	// Ends the wait for the submitted code and shows why it was refused.
+	void RejectPendingCode(string message)
+	{
+		rejectedCode = pendingCode;
+		pendingCode = null;
+
+		ErrorText.text = message;
+		ErrorText.gameObject.SetActive(true);
+	}
+
+	void ClearRejection()
+	{
+		rejectedCode = null;
+		ErrorText.gameObject.SetActive(false);
+	}
+
+	// The backup is emptied before the field. Otherwise OnEditRefeChange would ignore the empty
+	// field and OnEditRefeEnd would write the accepted code back.
+	void ClearAcceptedCode()
+	{
+		pendingCode = null;
+		ClearRejection();
+
+		refeText = string.Empty;
+		ReferralCodeInputField.text = string.Empty;
 	}
 
 	public void OnEditRefeEnd(string value)
